Converting a ticket pattern for the web service always carries everything: the image bytes, every self-care form and every pattern-level script. A caller that only needs an overview of patterns pays for all of it, with no way to ask for less. Let callers choose to leave out the image, the forms or the pattern-level scripts, in any combination. The result must tell the client which of these the pattern really has but were held back, so that a missing image is not mistaken for none. Full conversion, and what it sends, stays as it is today.

The conversion in `Create` is all or nothing. It assigns `Image` straight from the source and runs both self-care lists through `Select` and `ToList`, whatever the caller intends to do with the result. For somebody opening a single pattern that is right. For somebody filling a list of patterns to pick from, the caption and a few keys would do, and the rest is work and payload that nobody reads.

Three members stand out. `Image` is a byte array of whatever size the pattern's author supplied. `SelfCareForms` converts whole forms, each of which brings its fields, combobox items and its own scripts. `SelfCareFormScripts` holds the scripts attached to the pattern itself. Scalar members such as `DurationInDays` or the nullable keys cost next to nothing, so I see no point in making them optional. I limit the choice to these three.

A caller could convert everything and then set the unwanted members to null. That saves the transfer but not the conversion, since the forms have already been built by then. It also leaves the client with a null that has two meanings: the pattern has no image, or somebody dropped it. The decision belongs inside the conversion, where the source is still at hand and can be asked what it contains.

So I add a flags enum, `TicketPatternParts`, with `None`, `Image`, `SelfCareForms` and `SelfCareFormScripts`, and a second factory, `CreateWithout`, which takes the source and the parts to leave out. Three separate booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. Flags also give me a value that can travel back to the client unchanged in kind.

I prefer a separate name to a second `Create`. Code that hands `Create` to `Select` as a method group, as this class does with the form and script DTOs, keeps seeing exactly one candidate under that name. The new name also says what the argument means: the parts listed are the ones that go missing, not the ones that are kept.

The result gets an `OmittedParts` member. It does not echo the request; it names only those parts that the source really has and that were held back. A client can then show that an image exists and fetch the full pattern when somebody wants it, and it need not make a second call for a pattern that has none. `FindOmittedParts` works this out once, and the object initializer relies on that one value for all three members, so the flags and the nulls cannot disagree.

Take a pattern with an image of 200000 bytes, two self-care forms and no pattern-level scripts. Today `Create` returns the same 200000-byte array, a list of two converted forms and an empty script list. With all three parts named, `CreateWithout` returns null for `Image`, null for `SelfCareForms` and still an empty list for `SelfCareFormScripts`, with `OmittedParts` equal to `Image | SelfCareForms`, numerically 3. The script flag is absent because there was nothing to hold back.

That empty list is deliberate. If a part is requested to be left out but the source has none of it, the normal conversion runs and gives what it always gives. From a conversion, a null list therefore means exactly one thing, that it was left out, and an empty list means the pattern has none. The image follows the same rule with one difference: null remains the ordinary value for a pattern without one, so there the flag is what separates the two cases.

A second example is a source whose `Image` is an array of length 0. Today that empty array is passed on as it is. Under `CreateWithout` with `Image` named, the length check finds nothing worth holding back, so the same empty array is passed on and `OmittedParts` stays `None`. Reporting an omitted image there would send the client after a picture that does not exist.

The pattern-level scripts and the scripts inside forms need care. Leaving out `SelfCareFormScripts` touches only the pattern's own list; a form that stays in still brings its scripts, because the form's own conversion does that. Stripping them there would hand out forms that are incomplete without saying so. I state this on the enum member, since the name alone could be read more broadly. Whoever wants no scripts at all names both the forms and the scripts.

On the wire I want a full conversion to look as it does now. `OmittedParts` is therefore a data member with `EmitDefaultValue = false`, so the data contract serializer writes nothing while it is `None`, and a full conversion always yields `None`. The published contract does gain one optional member and one enum type, which clients generated earlier should tolerate as an unknown optional element. The enum carries `DataContract` and `EnumMember` attributes so that its contract is as explicit as the class's.

`AgentTicketPatternDTO` derives from this class and so inherits the new member. Unless something sets it, its value is `None` and it is not written either, so that type should serialize as before. `Create` keeps its signature and simply delegates with `None`. In that case every check in `FindOmittedParts` stops at its first condition, and the initializer takes the same assignments it takes today.

I leave the treatment of a null source list alone. `Select` on a null list throws now, and `Any` on a null list throws the same kind of exception when that list is asked to be left out. Turning null into an empty list would be a different decision about the source data, and it would change what `Create` does for existing callers. Bits in the argument that match no defined part are ignored, because the reported value is built up only from the three known flags.

Tests should pin down that `Create` still returns the same image array, both lists in source order and `OmittedParts` of `None`, and that serializing such a result writes no `OmittedParts` element. For `CreateWithout`, I would check each flag alone and all three together, against a source that has every part and one that has none, asserting that the two lists are null exactly when their flags are reported. A further case should leave out only the pattern-level scripts and confirm that a retained form still has its own.

@@ -5,14 +5,50 @@
  * pattern-level scripts go through BradefenConnectionSelfCareFormDTO.Create and
  * BradefenConnectionSelfCareFormScriptDTO.Create. Each form thus brings its fields, combobox items
  * and its own scripts, so scripts can appear both on the pattern and inside its forms. Members
- * with enum-like types cross by explicit cast.
+ * with enum-like types cross by explicit cast. CreateWithout does the same conversion but can leave
+ * out the image, the forms and the pattern-level scripts, and it records in OmittedParts which of
+ * them the pattern has but were held back. Create never leaves anything out.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Sales.Support;
 
 namespace TaldaLia.Bradefen.WebServices.Entities.RiverDivo
 {
+	/// <summary>
+	/// The large parts of a ticket pattern that a conversion can leave out.
+	/// The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	[DataContract]
+	public enum TicketPatternParts
+	{
+		/// <summary>
+		/// No part
+		/// </summary>
+		[EnumMember]
+		None = 0,
+
+		/// <summary>
+		/// The image of the pattern
+		/// </summary>
+		[EnumMember]
+		Image = 1,
+
+		/// <summary>
+		/// The self-care forms, including the scripts inside them
+		/// </summary>
+		[EnumMember]
+		SelfCareForms = 2,
+
+		/// <summary>
+		/// The scripts of the pattern itself. Scripts inside the forms are not affected.
+		/// </summary>
+		[EnumMember]
+		SelfCareFormScripts = 4
+	}
+
 	/// <inheritdoc />
 	[DataContract]
 	public class BradefenConnectionTicketPatternDTO : BaseDTO
@@ -145,7 +181,10 @@
 		[DataMember]
 		public string PatternDescription { get; set; }
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Image of the pattern. Null when the pattern has none, or when
+		/// <see cref="OmittedParts"/> names it as left out.
+		/// </summary>
 		[DataMember]
 		public byte[] Image { get; set; }
 
@@ -193,11 +232,17 @@
 		[DataMember]
 		public string AdditionalText2 { get; set; }
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Self-care forms of the pattern. A conversion leaves this null only when
+		/// <see cref="OmittedParts"/> names the forms; a pattern without forms gives an empty list.
+		/// </summary>
 		[DataMember]
 		public System.Collections.Generic.List<BradefenConnectionSelfCareFormDTO> SelfCareForms { get; set; }
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Scripts of the pattern itself. A conversion leaves this null only when
+		/// <see cref="OmittedParts"/> names the scripts; a pattern without scripts gives an empty list.
+		/// </summary>
 		[DataMember]
 		public System.Collections.Generic.List<BradefenConnectionSelfCareFormScriptDTO> SelfCareFormScripts { get; set; }
 
@@ -226,12 +271,36 @@
 		public bool PreAssignedMailing2 { get; set; }
 
 		/// <summary>
-		/// Create
+		/// The parts that the pattern has but that were left out of this object.
+		/// Not sent when nothing was left out.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public TicketPatternParts OmittedParts { get; set; }
+
+		/// <summary>
+		/// Create with all parts
 		/// </summary>
 		/// <param name="dto"></param>
 		/// <returns></returns>
 		public static BradefenConnectionTicketPatternDTO Create(TicketPatternDTO dto)
 		{
+			return CreateWithout(dto, TicketPatternParts.None);
+		}
+
+		/// <summary>
+		/// Create without the given parts, for callers that do not need the whole pattern.
+		/// A part that the pattern does not have is converted as usual and not reported
+		/// in <see cref="OmittedParts"/>.
+		/// </summary>
+		/// <param name="dto"></param>
+		/// <param name="partsToOmit">The parts to leave out, combined as flags</param>
+		/// <returns></returns>
+		public static BradefenConnectionTicketPatternDTO CreateWithout(TicketPatternDTO dto, TicketPatternParts partsToOmit)
+		{
+			// A part named in omittedParts is null in the result. What is said below about the
+			// image and the lists holds for the parts that stay in.
+			var omittedParts = FindOmittedParts(dto, partsToOmit);
+
 			// The assignments are independent property sets, so their order here, which differs
 			// from the declarations, has no effect. Image is a byte array assigned by reference,
 			// so the source and the result share one array, and writing into it changes both.
@@ -254,7 +323,7 @@
 				ContractI3D = dto.ContractI3D,
 				CustomerName = dto.CustomerName,
 				Description = dto.Description,
-				Image = dto.Image,
+				Image = omittedParts.HasFlag(TicketPatternParts.Image) ? null : dto.Image,
 				Tags = dto.Tags,
 				Version = dto.Version,
 				AdditionalText2 = dto.AdditionalText2,
@@ -266,8 +335,12 @@
 				IsInternal = dto.IsInternal,
 				IsPublic = dto.IsPublic,
 				PatternDescription = dto.PatternDescription,
-				SelfCareForms = dto.SelfCareForms.Select(BradefenConnectionSelfCareFormDTO.Create).ToList(),
-				SelfCareFormScripts = dto.SelfCareFormScripts.Select(BradefenConnectionSelfCareFormScriptDTO.Create).ToList(),
+				SelfCareForms = omittedParts.HasFlag(TicketPatternParts.SelfCareForms)
+					? null
+					: dto.SelfCareForms.Select(BradefenConnectionSelfCareFormDTO.Create).ToList(),
+				SelfCareFormScripts = omittedParts.HasFlag(TicketPatternParts.SelfCareFormScripts)
+					? null
+					: dto.SelfCareFormScripts.Select(BradefenConnectionSelfCareFormScriptDTO.Create).ToList(),
 				RequiredSalutation = dto.RequiredSalutation,
 				RequiredLastName = dto.RequiredLastName,
 				RequiredFirstName = dto.RequiredFirstName,
@@ -293,8 +366,37 @@
 				ResponsiblePersonI3D = dto.ResponsiblePersonI3D,
 				AccountCustomFilterI3D = dto.AccountCustomFilterI3D,
 				SecondaryMaterialGroupI3D = dto.SecondaryMaterialGroupI3D,
-				I3D = dto.I3D
+				I3D = dto.I3D,
+				OmittedParts = omittedParts
 			};
+		}
+
+		/// <summary>
+		/// Narrows the requested parts down to those that the pattern really has
+		/// </summary>
+		/// <param name="dto"></param>
+		/// <param name="partsToOmit"></param>
+		/// <returns></returns>
+		private static TicketPatternParts FindOmittedParts(TicketPatternDTO dto, TicketPatternParts partsToOmit)
+		{
+			var omittedParts = TicketPatternParts.None;
+
+			if (partsToOmit.HasFlag(TicketPatternParts.Image) && dto.Image != null && dto.Image.Length > 0)
+			{
+				omittedParts |= TicketPatternParts.Image;
+			}
+
+			if (partsToOmit.HasFlag(TicketPatternParts.SelfCareForms) && dto.SelfCareForms.Any())
+			{
+				omittedParts |= TicketPatternParts.SelfCareForms;
+			}
+
+			if (partsToOmit.HasFlag(TicketPatternParts.SelfCareFormScripts) && dto.SelfCareFormScripts.Any())
+			{
+				omittedParts |= TicketPatternParts.SelfCareFormScripts;
+			}
+
+			return omittedParts;
 		}
 	}
 }
